An import stops at the first faulty entry it meets. An unknown LIUID or component path, a missing subgroup, or a code outside the subgroup's range each aborts the run. Whoever prepares the file has to fix one problem, run again and find the next.

Duplicate entries are a worse problem. If the file contains the same group, subgroup and code twice for a message type that does not exist yet, the import currently creates that message type twice.

The import should check the whole file before changing anything. It should reject duplicates and report every problem at once. Files that import cleanly today must keep importing the same way.

Right now `PerformImport` resolves the language and then works through `import.MessageTypes` one entry at a time. Every problem that can stop the import is raised in the middle of that loop. `GetMessageSubgroup` throws when the subgroup is missing. `CreateMessageType` throws for an out-of-range code, for a subgroup that prohibits new types, and for one that demands define names. `GetLiuid` and `GetComponent` throw for unknown paths. The first of these exceptions ends the run. `Import` rolls the transaction back and rethrows, so the user learns about exactly one problem per attempt.

The duplicate case is a correctness problem, not just an inconvenience. `GetMessageType` queries the database with `SingleOrDefaultAsync`. A message type created earlier in the same run has only been added to the context and is not saved until the end, so the query does not find it. A second entry with the same group, subgroup and code therefore gets null again and goes through `CreateMessageType` a second time.

Take an example: the same group, subgroup and code appear twice for a missing type, `CreateNewParentItems` is on, and everything else is valid. The present lines create two message types with that code, each with its own text, and a real import commits both. For an existing type, the first entry's update clears the questionable flag, so the second entry overwrites the text again only when `UpdateTextsNotQuestionable` is on and is otherwise skipped with a warning. That is almost certainly a mistake in the file rather than an intention.

I want a validation pass that runs inside `PerformImport` after the language lookup and before the first change is staged. It collects every problem as a string. If there is at least one, it throws a single `ImportException`. The message gives the number of problems, followed by one problem per line, joined with `Environment.NewLine`. Nothing has been added to the context at that point, and the existing catch in `Import` rolls the transaction back. So a rejected file leaves the database untouched, just as a parse failure does.

The language check stays a separate, immediate exception. Nothing else can be judged sensibly without a language, and that check already happens before any change.

The pass must check exactly what the import would later act on, and nothing more. Otherwise files that succeed today would start failing. A missing type with `CreateNewParentItems` off is only warned about and skipped today, and its paths are never resolved. The validation therefore skips such an entry entirely. An existing type with no LIUIDs and no components never reaches `UpdateTaxonomyReferences`, so there is nothing to check. An existing type with references, or a missing type that will be created, has every path resolved today through `GetLiuid` or `GetComponent`. For those entries the pass checks every path.

For missing types that will be created, it also runs the subgroup checks. Unlike today, it reports a subgroup problem and a path problem for the same entry together.

I do not want two copies of the subgroup rules. So I split the subgroup lookup from the judgement. `GetMessageSubgroup` becomes `FindMessageSubgroup` and returns null instead of throwing; it is private, so nothing outside depends on its name.

A new static `GetCreationProblem` takes the subgroup and the parsed entry. It returns the message for the first rule that fails, or null. The rules keep their existing order: subgroup missing, code out of the inclusive range, creation prohibited, define name mandatory. The texts stay character for character as they are today.

`CreateMessageType` then calls the same pair and throws `ImportException` with the returned text. After validation this path should not be reachable in normal runs. It still guards against ever creating a type in an invalid subgroup, and the comment on `CreateMessageType` about throwing stays true.

For the paths, I considered catching the `ImportException` from `GetLiuid`. That would mean using exceptions for flow control inside a loop over possibly many references. Instead I add small `LiuidExists` and `ComponentExists` helpers that use `Any` with the same `FullPath` comparison. `GetLiuid` and `GetComponent` stay as they are and keep throwing as a safety net. The comment on `UpdateTaxonomyReferences` about unknown paths throwing remains accurate.

The path problems in the report name the entry's `Identifier` as well as the path, so the user can locate them. These are new texts; the old single-path messages still exist in `GetLiuid` and `GetComponent`.

Duplicates are found by grouping `import.MessageTypes` on group, subgroup and code. Each group with more than one member produces one problem, naming the first entry's `Identifier` and the count.

The name comparison in `GetMessageType` runs in the database, whose collation is probably case-insensitive. I therefore fold the group and subgroup names with `ToUpperInvariant` before grouping, using `?.` so a missing name cannot throw where today it would only lead to a skipped entry.

Duplicate entries also produce the same path problem twice in the loop. So the list is passed through `Distinct` before it is returned, which keeps the report free of identical lines.

As a second example, consider a file with two entries for existing types, one referring to an unknown LIUID and the other to an unknown component. Today the import throws on the first entry with "The specified LIUID '…' does not exist." and never looks at the second. With the new lines the exception says the file contains 2 problem(s). It lists the LIUID problem and the component problem, each naming its entry.

A file without problems goes through the same loop as before. The warnings, change log entries, created and updated texts, and commit behaviour are all unchanged.

The cost is an extra round of queries. `GetMessageType` runs once in validation and once in the import, and the existence checks add one query per path. Imports are infrequent, interactive operations, so I accept this rather than threading validation results through the main loop. The database state does not change between the two passes, because nothing is staged before validation finishes.

Simulation mode benefits too. A simulated run now reports the full list of blocking problems instead of just the first.

The header comment currently says problems that stop the import throw `ImportException`. I extend it to say that they are collected up front and reported together. The doc comment of the subgroup lookup now points at `GetCreationProblem` and mentions the null result.

Tests should cover several cases:
- a duplicate of a missing type with creation enabled is rejected and nothing is added;
- a duplicate differing only in letter case is also rejected;
- two unknown paths in different entries both appear in one message;
- an unknown path on a missing type with `CreateNewParentItems` off still imports without error, as today;
- an out-of-range code yields the exact existing message text;
- a clean file imports with the same change log as before.

@@ -4,8 +4,10 @@
  * created. Its LIUID and component links are merged, and its text for the import language is
  * created or updated according to the import flags. All changes run inside one transaction from
  * LiMsgContext: a simulation rolls it back, a real import saves and commits, and any exception
- * rolls back and is rethrown. Problems that stop the whole import throw ImportException, while
- * entries skipped by policy are only logged as warnings.
+ * rolls back and is rethrown. Before anything is staged, the whole file is checked: duplicate
+ * entries, unknown LIUID or component paths and message types that cannot be created are
+ * collected and reported together in one ImportException, while entries skipped by policy are
+ * only logged as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,15 @@
                 throw new ImportException($"Invalid import language: '{import.Language}'.");
             }
 
+            // The whole file is checked before the first change is staged, so that every problem
+            // is reported at once instead of the import stopping at the first faulty entry.
+            var problems = await ValidateImport(import, importParameters);
+            if (problems.Any())
+            {
+                throw new ImportException($"The import file contains {problems.Count} problem(s) and was not imported:{Environment.NewLine}" +
+                                          string.Join(Environment.NewLine, problems));
+            }
+
             var createdMessageTypes = new List<TMessageType>();
             var createdMessageTexts = new List<TMessageText>();
 
@@ -157,6 +168,61 @@
         }
 
         /// <summary>
+        /// Checks every entry against the database without changing anything and returns each
+        /// problem that would abort the import. Entries are checked only as far as they would be
+        /// applied: a missing message type skipped because CreateNewParentItems is off is not
+        /// checked further.
+        /// </summary>
+        private async Task<List<string>> ValidateImport(ParsedMessageImport import, ImportParameters importParameters)
+        {
+            var problems = new List<string>();
+
+            // Newly created message types are not saved until the end, so a second entry with the
+            // same group, subgroup and code would not find the first and would create it again.
+            var duplicates = import.MessageTypes.GroupBy(_ => new { Group = _.Group?.ToUpperInvariant(), Subgroup = _.Subgroup?.ToUpperInvariant(), _.Code })
+                                               .Where(_ => _.Count() > 1);
+            foreach (var duplicate in duplicates)
+            {
+                problems.Add($"The message type {duplicate.First().Identifier} occurs {duplicate.Count()} times in the import file.");
+            }
+
+            foreach (var parsedMessageType in import.MessageTypes)
+            {
+                var messageType = await GetMessageType(parsedMessageType);
+                if (messageType == null)
+                {
+                    if (!importParameters.CreateNewParentItems)
+                    {
+                        continue;
+                    }
+
+                    var subgroup = await FindMessageSubgroup(parsedMessageType);
+                    var creationProblem = GetCreationProblem(subgroup, parsedMessageType);
+                    if (creationProblem != null)
+                    {
+                        problems.Add(creationProblem);
+                    }
+                }
+                else if (!parsedMessageType.Liuids.Any() && !parsedMessageType.Components.Any())
+                {
+                    continue;
+                }
+
+                foreach (var parsedLiuid in parsedMessageType.Liuids.Where(_ => !LiuidExists(_)))
+                {
+                    problems.Add($"The specified LIUID '{parsedLiuid.Path}' for {parsedMessageType.Identifier} does not exist.");
+                }
+
+                foreach (var parsedComponent in parsedMessageType.Components.Where(_ => !ComponentExists(_)))
+                {
+                    problems.Add($"The specified component '{parsedComponent.Path}' for {parsedMessageType.Identifier} does not exist.");
+                }
+            }
+
+            return problems.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Returns null with a warning when CreateNewParentItems is off. Every other failure here
         /// throws ImportException, which aborts and rolls back the whole import.
         /// </summary>
@@ -168,26 +234,13 @@
                 return null;
             }
 
-            var subgroup = await GetMessageSubgroup(parsedMessageType);
-
-            // The code must lie within the subgroup's inclusive range. The message formats it as
-            // eight hex digits, so code 255 reads 0x000000FF.
-            if (parsedMessageType.Code < subgroup.MinMessageTypeCode || parsedMessageType.Code > subgroup.MaxMessageTypeCode)
-            {
-                throw new ImportException(
-                     $"The message code 0x{parsedMessageType.Code:X8} is invalid for subgroup '{subgroup.Name}' in group '{subgroup.MessageGroup.Name}'.");
-            }
-
-            if (subgroup.IsNewMessageTypeProhibited)
-            {
-                throw new ImportException($"The subgroup '{subgroup.MessageGroup.Name}/{subgroup.Name} does not allow the creation of new message types.");
-            }
-
-            // Define names cannot come from this import format, so subgroups that demand them
-            // reject creation outright.
-            if (subgroup.IsDefineNameMandatory)
-            {
-                throw new ImportException($"The subgroup '{subgroup.MessageGroup.Name}/{subgroup.Name} requires message types to have define names, which cannot be specified in the import format.");
+            // ValidateImport has already run these checks for the whole file; they are repeated
+            // so that a message type is never created in an invalid subgroup.
+            var subgroup = await FindMessageSubgroup(parsedMessageType);
+            var creationProblem = GetCreationProblem(subgroup, parsedMessageType);
+            if (creationProblem != null)
+            {
+                throw new ImportException(creationProblem);
             }
 
             // The new type is added to the context before its fields and links are set.
@@ -212,6 +265,39 @@
         }
 
         /// <summary>
+        /// Describes why the entry's message type cannot be created in the subgroup, or returns
+        /// null when creation is allowed. A null subgroup means the group or subgroup is missing.
+        /// </summary>
+        private static string GetCreationProblem(TMessageSubgroup subgroup, ParsedMessageType parsedMessageType)
+        {
+            if (subgroup == null)
+            {
+                return $"The specified subgroup '{parsedMessageType.Subgroup}' in group '{parsedMessageType.Group}' does not exist.";
+            }
+
+            // The code must lie within the subgroup's inclusive range. The message formats it as
+            // eight hex digits, so code 255 reads 0x000000FF.
+            if (parsedMessageType.Code < subgroup.MinMessageTypeCode || parsedMessageType.Code > subgroup.MaxMessageTypeCode)
+            {
+                return $"The message code 0x{parsedMessageType.Code:X8} is invalid for subgroup '{subgroup.Name}' in group '{subgroup.MessageGroup.Name}'.";
+            }
+
+            if (subgroup.IsNewMessageTypeProhibited)
+            {
+                return $"The subgroup '{subgroup.MessageGroup.Name}/{subgroup.Name} does not allow the creation of new message types.";
+            }
+
+            // Define names cannot come from this import format, so subgroups that demand them
+            // reject creation outright.
+            if (subgroup.IsDefineNameMandatory)
+            {
+                return $"The subgroup '{subgroup.MessageGroup.Name}/{subgroup.Name} requires message types to have define names, which cannot be specified in the import format.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Merges the file's references into the existing ones: entries without the remove flag are
         /// unioned in, and flagged ones are then taken out. Example: existing {A, B}, file adds C
         /// and removes A, result {B, C}. Removing an entry the type does not have has no effect.
@@ -256,19 +342,30 @@
         }
 
         /// <summary>
-        /// The message group is loaded with the subgroup because the validation messages in
-        /// CreateMessageType read subgroup.MessageGroup.Name.
-        /// </summary>
-        private async Task<TMessageSubgroup> GetMessageSubgroup(ParsedMessageType parsedMessageType)
-        {
-            var subgroup =  await LiMsgContext.MessageSubgroups.Include(_ => _.MessageGroup).SingleOrDefaultAsync(_ =>
+        /// Tells whether a LIUID with the given full path exists, without throwing.
+        /// </summary>
+        private bool LiuidExists(ParsedTaxonomyReference parsedLiuid)
+        {
+            return LiMsgContext.Liuids.Any(__ => __.FullPath == parsedLiuid.Path);
+        }
+
+        /// <summary>
+        /// Same check as LiuidExists, for components.
+        /// </summary>
+        private bool ComponentExists(ParsedTaxonomyReference parsedComponent)
+        {
+            return LiMsgContext.Components.Any(__ => __.FullPath == parsedComponent.Path);
+        }
+
+        /// <summary>
+        /// The message group is loaded with the subgroup because the messages built in
+        /// GetCreationProblem read subgroup.MessageGroup.Name. Returns null when the group or
+        /// subgroup does not exist.
+        /// </summary>
+        private async Task<TMessageSubgroup> FindMessageSubgroup(ParsedMessageType parsedMessageType)
+        {
+            return await LiMsgContext.MessageSubgroups.Include(_ => _.MessageGroup).SingleOrDefaultAsync(_ =>
                                             _.Name == parsedMessageType.Subgroup && _.MessageGroup.Name == parsedMessageType.Group);
-            if (subgroup == null)
-            {
-                throw new ImportException($"The specified subgroup '{parsedMessageType.Subgroup}' in group '{parsedMessageType.Group}' does not exist.");
-            }
-
-            return subgroup;
         }
 
         /// <summary>
